The recorder's list of monitored events can disagree with the event it is configured for. Once the list has been read, configuring the recorder again for another event still reports the old one, and a recorder configured for GotFocus reports that name twice. The list should always reflect the current configuration and name each event once, so that subscribers hook the right events exactly one time.

MonitoredEvents builds its list on the first read and keeps it through the `??=` assignment. The list copies the value mActionEvent has at that moment, followed by the literal "GotFocus". Two things go wrong. Initialize assigns mActionEvent without touching the cached list, so a list built earlier outlives the configuration it came from. And the literal is always added, even when the configured event is that same name, which the present comment admits.

Take a recorder initialized with "Click" whose MonitoredEvents is read, giving Click, GotFocus. Initializing it again with "TextChanged" and reading once more still gives Click, GotFocus today, although mActionEvent already holds TextChanged. A caller subscribing from that list probably never hooks the event that should be recorded. With the new lines the second read gives TextChanged, GotFocus. A recorder initialized with "GotFocus" gives GotFocus, GotFocus today and a single GotFocus afterwards. A caller that attaches one handler per entry would probably get two notifications for one focus change, and so a duplicate step.

The stale list belongs to Initialize, because that is where the configured event changes. I could stop caching and build a list on every read, but the caching is deliberate and works as long as it is dropped at the right moment. I set the field to null rather than calling Clear, because the property hands out the list itself: a caller may still hold the earlier sequence, perhaps to unsubscribe, and emptying it underneath them would cause a new problem. The reset goes directly after the assignment of mActionEvent, not at the end of the method. A null stepCreator throws after the event name has already been replaced, and with the reset at the end that failure would leave the new name beside the old list.

For the duplicate, a plain comparison before adding the focus event is enough. A HashSet or a Distinct call would be heavier for two names, and I want the order to stay as it is, the configured event first and GotFocus second. The comparison is ordinal and case-sensitive, so only the exact name is folded together. I call Equals on the constant rather than on mActionEvent, so reading the property before Initialize still yields a null entry followed by GotFocus instead of throwing. That early read also used to poison the cache, and the reset in Initialize now cures it.

Tests should pin four cases: an ordinary event gives itself then GotFocus; GotFocus gives one entry; reading, initializing with a different event and reading again gives the new name; and a sequence obtained before the second Initialize still holds its original entries. A fifth is worth having for a second Initialize that throws on a null stepCreator, after which the list should name the event that was just assigned. Signatures and exceptions stay as they are, so callers need no change.

@@ -69,13 +69,19 @@
         {
             get
             {
-                // The list is built on first read and then reused. It holds the action event
-                // followed by GotFocus, so a configured event of GotFocus appears twice.
-                mMonitoredEvents ??= new List<string>
+                const string focusEvent = "GotFocus";
+                // The list is built on first read and then reused until the recorder is
+                // initialized again or disposed. It holds the action event followed by GotFocus.
+                if (mMonitoredEvents == null)
                 {
-	                mActionEvent,
-	                "GotFocus"
-                };
+                    mMonitoredEvents = new List<string> { mActionEvent };
+                    // A configured event of GotFocus is already in the list. Naming it twice
+                    // would ask the caller to subscribe to the same event twice.
+                    if (!focusEvent.Equals(mActionEvent))
+                    {
+                        mMonitoredEvents.Add(focusEvent);
+                    }
+                }
                 return mMonitoredEvents;
             }
         }
@@ -100,6 +106,10 @@
 			// Each argument is checked for null and stored in order; a null one throws, and the
 			// fields assigned before it keep their new values.
 			mActionEvent = actionEvent ?? throw new ArgumentNullException(nameof(actionEvent));
+			// A list built for an earlier action event no longer applies. It is dropped here, before
+			// a later argument can throw, so that it never disagrees with the stored event name. It
+			// is not cleared, because a caller may still hold the earlier list.
+			mMonitoredEvents = null;
 			mStepCreator = stepCreator ?? throw new ArgumentNullException(nameof(stepCreator));
 			ValueFinder = valueFinder ?? throw new ArgumentNullException(nameof(valueFinder));
 			mTargetType = targetType ?? throw new ArgumentNullException(nameof(targetType));
